In the repository tree table, a cell with no main icon still gets a blank icon-wide gap before its text, or before its second icon. The same gap is counted in the column's preferred width and in the area used for editing. For columns whose entries carry no icons, this wastes space and looks like a misplaced indent. Make it possible to choose, per renderer, that a missing main icon takes up no room, with drawing, editing and preferred width all agreeing. Renderers that do not ask for this must look and measure exactly as today.

The renderer treats the main icon as if it were always there. In `DrawCell` the image itself is drawn only when `repoData.Image` is not null, but `bounds.X` then moves right by the small icon width plus 6 in every case. The additional icon is placed at `bounds.Left + 4` plus one icon width, again without asking whether a main icon stands to its left. A cell without a main icon therefore begins with an empty strip.

Two other methods repeat the assumption in their own arithmetic. `GetEditableArea` shifts its rectangle by one icon width plus 4 without consulting the cell data at all, and `GetPreferredWidth` adds the same amount before it looks at `AdditionalImage`. If I changed only the drawing, the edit box would open to the right of the text, and the preferred width would still include a strip that nothing uses. The three methods have to change together.

Take a cell at X=100 with width 200, 16 px icons, 50 px of measured text and neither image set. Today the text rectangle starts at 122 with width 178, the editable area starts at 120 with width 180, and the preferred width is 50 + 2 + 20 = 72. With the slot collapsed, text and editable area should both start at 100 with width 200, and the preferred width should be 52.

The second case is a cell with only `AdditionalImage` set. Today that icon is drawn at 120, the text starts at 144 with width 156, and the preferred width is 94. With collapsing, the icon should move to 102, the text to 122 with width 178, and the preferred width should drop to 72. That is the layout of a cell with just a main icon, which is what a reader of the table would expect.

This cannot become the default. The fixed strip also has a use: in a column where some rows have an icon and others do not, it keeps all the labels on one vertical line. Collapsing gives up that alignment in exchange for space. Only whoever sets up a column knows which matters there, so it has to be a choice, and the present layout has to remain what one gets without choosing.

I put the choice in the constructor, next to `bPathEllipses`, because both describe how the renderer lays out its cells for its whole life. A settable property would also work, but it could be switched after a column had been measured, and the widths would then disagree with the drawing until something measured it again. The device models create the renderer with `new RepositoryIconLabelTreeTableViewRenderer(false)`, so that constructor stays and passes `false` for the new argument.

I also considered putting the flag on `RepositoryIconLabelTreeTableViewCellData`. That would let each row decide for itself, yet the question is about a column's appearance, and every piece of code that builds cell data would have to remember to set it. Inferring it from the data is no better: a single cell with a null image says nothing about whether its neighbours have icons and need the alignment.

Rather than adding a condition to each of the three calculations, I want one helper, `GetIconSlotCount`, that answers how many icon slots a cell takes up. The main slot counts when collapsing is off or `Image` is set, and the additional slot counts when `AdditionalImage` is set. Without collapsing the answer is 1 or 2; with it, 0 becomes possible. Each method then derives its own offset from the same number, so they cannot disagree about whether the main slot exists.

The text offset becomes the slot count times the icon width plus 6, which gives 22 and 44 for 16 px icons, as now. The preferred width is less regular, since its first slot adds the icon width plus 4 and its second adds the icon width plus 6. The missing 2 px are the ones already added to the text width. Subtracting 2 from the slot total reproduces 20 and 42, and the subtraction must be skipped for zero slots, otherwise a cell without icons would lose its spare 2 px.

Icon placement also fits a slot index. The main icon sits 2 px from the left edge and the additional one sits at 4 plus the icon width, so the position is 2 plus the index times the icon width plus 2. The main icon always uses index 0, and the additional icon uses the last slot, which is index 0 when the main slot is collapsed. The two `DrawImage` calls differ only in image and left position, so one `DrawIcon` method can carry both, along with the existing rule that icons are skipped unless the cell is wider than an icon plus 4 px.

`GetEditableArea` keeps its habit of reserving room for one icon only. With both icons set it starts at 120 in the example cell, although the text starts at 144. That is arguably a separate question, and changing it would alter what existing renderers do, so I leave it. With collapsing on, the shift is dropped only when the slot count is zero. If only the additional icon is present, that icon now occupies the first position, and the editable area correctly starts to its right.

That method does not read the cell data today, so it must now fetch it from `node.CellValues` with the same `as` cast the other methods use. If the cast yields null, I keep the shift, since there is then no evidence that the icon is missing and the current rectangle is the safe answer. The helper itself expects real cell data: `DrawCell` calls it only inside its null check, and `GetPreferredWidth` already dereferences `repoData` without one.

Narrow cells need a moment's thought. At a width of 20 with 16 px icons, no icon is drawn, and the text offset of 22 leaves a negative width, so the text is not drawn either. A collapsed cell without icons keeps all 20 px for its text, so it can still show a trimmed label. An additional icon in the first slot obeys the same width rule as before, because the check looks at the full cell width and not at the slot.

A test should pin the default first: with the one-argument constructor, preferred widths for no icon, main only, additional only and both should be the text width plus 22, 22, 44 and 44 with 16 px icons. With collapsing on, the same four should give the text width plus 2, 22, 22 and 44. The editable area is worth checking for the same four cells, where only the one without any icon should start at the cell's left edge. Drawing into a bitmap would confirm that a lone additional icon lands 2 px from that edge.

@@ -49,13 +49,23 @@
 	class RepositoryIconLabelTreeTableViewRenderer : ITreeTableViewRenderer2
 	{
 		/// <summary>
+		/// Keeps the slot of a missing main icon empty, so the labels of a column line up whether
+		/// or not their cells have an icon.
+		/// </summary>
+		public RepositoryIconLabelTreeTableViewRenderer(bool bPathEllipses) : this(bPathEllipses,false)
+		{
+		}
+
+		/// <summary>
 		/// Three formats are built once and reused by GetStringFormat, one per column alignment and
 		/// otherwise identical. bPathEllipses selects path trimming, which elides the middle of a
-		/// path, over trimming at the end of the text.
-		/// </summary>
-		public RepositoryIconLabelTreeTableViewRenderer(bool bPathEllipses)
+		/// path, over trimming at the end of the text. bCollapseEmptyIcon gives the slot of a
+		/// missing main icon to whatever follows it.
+		/// </summary>
+		public RepositoryIconLabelTreeTableViewRenderer(bool bPathEllipses, bool bCollapseEmptyIcon)
 		{
 			_bPathEllipses = bPathEllipses;
+			_bCollapseEmptyIcon = bCollapseEmptyIcon;
 			
 			_leftFormat = new StringFormat(StringFormat.GenericDefault);
 			_leftFormat.Alignment = StringAlignment.Near;
@@ -102,7 +112,8 @@
 		/// <summary>
 		/// Layout with 16 px icons and a cell at X=100, width 200: the icon is drawn at 102, a
 		/// second icon at 120, and text starts at 122 (width 178), or at 144 (width 156) when a
-		/// second icon exists.
+		/// second icon exists. If the slot of a missing main icon is collapsed, a second icon is
+		/// drawn at 102 with text at 122, and without any icon the text starts at 100 (width 200).
 		/// </summary>
 		public void DrawCell(TreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
 		{
@@ -118,30 +129,22 @@
 
 			if(repoData != null )
 			{
+				int nSlots = GetIconSlotCount(repoData);
+
 				if(repoData.Image != null)
-				{
-					// Icons are skipped when the cell is no wider than an icon plus 4 px, but the
-					// text offset below is still applied.
-					if(bounds.Width>SystemInformation.SmallIconSize.Width+4)
-						g.DrawImage(repoData.Image,bounds.Left + 2,bounds.Top+(bounds.Height - SystemInformation.SmallIconSize.Height)/2,SystemInformation.SmallIconSize.Width,SystemInformation.SmallIconSize.Height);
-				}
-
+					DrawIcon(g,repoData.Image,bounds,0);
+
+				// The additional icon takes the last slot, which is the first one when the slot of
+				// a missing main icon is collapsed.
 				if(repoData.AdditionalImage != null)
-				{
-					if(bounds.Width>SystemInformation.SmallIconSize.Width+4)
-						g.DrawImage(repoData.AdditionalImage,bounds.Left + 4 + SystemInformation.SmallIconSize.Width,bounds.Top+(bounds.Height - SystemInformation.SmallIconSize.Height)/2,SystemInformation.SmallIconSize.Width,SystemInformation.SmallIconSize.Height);
-				}
+					DrawIcon(g,repoData.AdditionalImage,bounds,nSlots - 1);
 
 				string stLabel = ConvertToString(repoData);
-				
-				bounds.X		= bounds.X + SystemInformation.SmallIconSize.Width +6;
-				bounds.Width	= bounds.Width - SystemInformation.SmallIconSize.Width - 6;
-
-				if(repoData.AdditionalImage != null)
-				{
-					bounds.X		= bounds.X + SystemInformation.SmallIconSize.Width + 6;
-					bounds.Width	= bounds.Width - SystemInformation.SmallIconSize.Width - 6;
-				}
+
+				// The offset applies even if the cell was too narrow for its icons to be drawn.
+				int nIndent = nSlots * (SystemInformation.SmallIconSize.Width + 6);
+				bounds.X		= bounds.X + nIndent;
+				bounds.Width	= bounds.Width - nIndent;
 				
 
 				// Text is drawn only if the icon offsets leave a positive width.
@@ -175,14 +178,19 @@
 
 		/// <summary>
 		/// The editable area starts one icon width plus 4 px right of the cell's label bounds,
-		/// whether or not a second icon is set.
+		/// whether or not a second icon is set. It covers the whole label bounds only if the cell
+		/// has no icon and the empty slot is collapsed.
 		/// </summary>
 		public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
 		{
+			RepositoryIconLabelTreeTableViewCellData repoData = node.CellValues[nColumnIndex] as RepositoryIconLabelTreeTableViewCellData;
 			Rectangle bounds = node.GetBounds(nColumnIndex,CellBoundsPortion.LabelTextImage);
-			
-			bounds.X = bounds.X + SystemInformation.SmallIconSize.Width + 4;
-			bounds.Width = bounds.Width - SystemInformation.SmallIconSize.Width - 4;
+
+			if(repoData == null || GetIconSlotCount(repoData) > 0)
+			{
+				bounds.X = bounds.X + SystemInformation.SmallIconSize.Width + 4;
+				bounds.Width = bounds.Width - SystemInformation.SmallIconSize.Width - 4;
+			}
 
 			return bounds;
 		}
@@ -221,11 +229,13 @@
 			}
 				
 			// The icon allowance is added even when the label is null, so an empty cell still
-			// reserves room for its icon.
-			nWidth += SystemInformation.SmallIconSize.Width + 4;
-			if(repoData.AdditionalImage != null)
-			{
-				nWidth += SystemInformation.SmallIconSize.Width + 6;
+			// reserves room for its icon slots. The 2 px already added to the text width count
+			// towards the first slot. A collapsed slot adds nothing, so 50 px of text without any
+			// icon then need only 52.
+			int nSlots = GetIconSlotCount(repoData);
+			if(nSlots > 0)
+			{
+				nWidth += nSlots * (SystemInformation.SmallIconSize.Width + 6) - 2;
 			}
 			return nWidth;
 			}
@@ -280,6 +290,41 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the number of icon slots the cell takes up. Drawing, edit area and preferred
+		/// width all rely on it. Unless empty icons are collapsed, the slot of the main icon counts
+		/// even when Image is null.
+		/// </summary>
+		protected int GetIconSlotCount(RepositoryIconLabelTreeTableViewCellData repoData)
+		{
+			int nSlots = 0;
+
+			if(!_bCollapseEmptyIcon || repoData.Image != null)
+				nSlots++;
+			if(repoData.AdditionalImage != null)
+				nSlots++;
+
+			return nSlots;
+		}
+
+
+		/// <summary>
+		/// Draws an icon, vertically centered, into the slot with the given zero-based index. The
+		/// icon is skipped when the cell is no wider than an icon plus 4 px.
+		/// </summary>
+		protected void DrawIcon(System.Drawing.Graphics g, Image image, Rectangle bounds, int nSlot)
+		{
+			Size iconSize = SystemInformation.SmallIconSize;
+
+			if(bounds.Width > iconSize.Width + 4)
+			{
+				int nLeft = bounds.Left + 2 + nSlot * (iconSize.Width + 2);
+				int nTop = bounds.Top + (bounds.Height - iconSize.Height)/2;
+				g.DrawImage(image,nLeft,nTop,iconSize.Width,iconSize.Height);
+			}
+		}
+
+
 		/// <summary>Returns a string format object override the specified column.</summary>
 		protected StringFormat GetStringFormat(TreeTableView view, int nColumnIndex)
 		{
@@ -320,6 +365,7 @@
 		#region Local fields
 
 		private bool _bPathEllipses;
+		private bool _bCollapseEmptyIcon;
 		protected StringFormat _leftFormat;
 		protected StringFormat _centerFormat;
 		protected StringFormat _rightFormat;
